Once a group member removal is sent, GroupDelMemberREQCmd cannot say how it stands. A reply that follows a timeout looks like any other, a timeout that follows the reply is still announced, and Param may by then hold the next member's request.

Callers should be able to ask whether the last removal is unsent, waiting, answered, timed out or answered after the timeout, and which request it was, even after Param is replaced. A failed send must not count as waiting. Late replies must still reach OnResult; a timeout after the reply should no longer raise OnTimeOut.

The command has three moments that matter: the visit that sends the request, the reply that arrives in DoOnResult, and the timeout that arrives in DoOnTimeOut. At present these three share nothing. The visit stamps CId on Param, calls PerformGroupDelMemberREQCmd and sets isDone. The reply and timeout overrides each check that a handler is attached and raise their event. No field records that a removal is waiting or that it is already over.

The first consequence concerns order. Suppose the request goes out, the timeout elapses and the reply arrives afterwards. The present lines raise OnTimeOut and then OnResult, and the second handler receives the command and the result with nothing on either override's path that marks the reply as late. A user interface that has already told the operator the removal failed needs to know that this success corrects an earlier message.

The opposite order is worse, because it is simply wrong. If the reply is in and DoOnTimeOut still runs, the present lines announce a timeout for a removal that has been answered. The base class probably stops its timer when a reply comes, but a timer that fires at the same moment can still get through, and nothing in this override would stop it.

The second consequence concerns identity. The comment in DoOnResult promises that a handler can reach the command's Param alongside the result. Param has a plain setter, though, so it holds whatever was assigned last, not what was sent. Take a caller that sends request A and then assigns request B in preparation for the next removal. When the reply to A arrives, the handler reads Param and gets B, so it can take the wrong member off its display.

I want the command itself to hold the answer to both questions. A Progress property reports one of five values: NotSent, Pending, Answered, TimedOut or AnsweredLate. A SentParam property returns the parameter object that went out last. Both belong on the IGroupDelMemberREQCmd contract as well as on the class, since that contract is where callers find OnResult and Param. The interface has default accessibility, so only code in the same assembly can implement it. Its event type already names the concrete command, so a second implementer is unlikely, but that is worth a quick search before merging.

I consider routing late replies to an event of their own and decide against it. A caller that listens only to OnResult today still learns that the member is gone when the reply is late, and taking that away would leave its group list out of date with no warning. So OnResult keeps firing for every reply, and AnsweredLate is there for handlers that care. Suppressing OnTimeOut after a reply is different: that notification carries no true information, so dropping it costs a caller nothing.

I also consider putting the sent parameter and the progress into the event arguments. That would change the generic argument types of the events, and existing handlers depend on them. The phone display window controller has a handler taking DataEventArgs of GroupDelMemberREQCmd, and the commands factory hands out the concrete class. Since the command already travels as sender and inside the arguments, properties on it reach every handler without touching any signature.

In the visit, the record has to be made before PerformGroupDelMemberREQCmd is called. The reply probably arrives on a different thread, and it may arrive before the call returns. If Pending were written afterwards, it could overwrite Answered and leave a finished removal waiting forever. I also read Param once into a local, so that the object that is stamped, recorded and sent is certainly the same one even if the property is assigned in between.

Recording first raises the question of a send that throws. Without care, Progress would stay at Pending for a request that failed to go out. So the send is wrapped, and on an exception the record returns to NotSent with no SentParam before the same exception continues to the caller. It does so only while the progress is still Pending, because a reply handled inside the call could already have settled it, and a handler's own exception should not erase that.

Two fields change together, so I guard them with one small lock. The lock covers only reads and assignments, never the raising of an event or the send itself, so a handler that reads Progress or executes the command again cannot be caught waiting on another thread that is inside a handler. In both overrides the progress is written before the event is raised, so a handler that reads it sees at least the outcome it is being told about. A timeout handler may already see AnsweredLate if the reply lands while it runs, and that is the truth at that moment.

With request A sent and the timeout arriving before the reply, the present lines give OnTimeOut, then an unmarked OnResult. Under the new lines Progress goes from Pending to TimedOut with OnTimeOut, then to AnsweredLate with OnResult. With the reply first and a timeout after it, the present lines raise both events; the new ones raise OnResult, keep Answered and return from DoOnTimeOut. With B assigned while A is waiting, Param gives B in both cases, and SentParam now gives A.

Some cases deliberately stay as they are. A visit with no Param still sends nothing and leaves isDone alone, and it also leaves the record of an earlier removal alone, since that one may still be waiting. A reply or timeout that arrives while nothing has been sent is raised as today and does not move Progress away from NotSent. A repeated reply also still reaches OnResult, because I have no ground for assuming that the remote side answers only once.

There are limits worth stating in the comments. SentParam is a reference and not a copy, so a caller that refills the same object instead of assigning a new one still changes what the handler reads. I do not copy it, because the command has no knowledge of what the parameter type holds beyond the CId it stamps. Executing again also starts a new record, so a straggling reply to the earlier request would count for the newer one if the base class delivers it. Whether CId separates the two there still has to be checked.

Tests should drive the overrides through a small derived class with a stub controller. They should pin down the reply-only, timeout-only, reply-then-timeout and timeout-then-reply orders, checking both the events raised and the value of Progress inside each handler. Further cases are Param replaced while a removal waits, a controller that replies before its call returns, which must end in Answered, and a controller that throws, which must end in NotSent with SentParam null and the exception still reaching the caller.

@@ -3,7 +3,8 @@
  * events. Executing hands the command to the facade, which serves it to the CTIP2 controller. The
  * visit stamps the command's CId on the parameter and sends it. Replies and timeouts come in
  * through the DoOnResult and DoOnTimeOut overrides, which raise OnResult and OnTimeOut. Param must
- * be set before execution, or nothing is sent.
+ * be set before execution, or nothing is sent. Progress tells how far the removal sent last has
+ * come and SentParam which request that was; a timeout that follows the reply is not raised.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,32 @@
 namespace QualaZo.Controller.Model.Ctip2ControllerCommands.Conf
 {
     /// <summary>
+    /// How far the removal that a GroupDelMemberREQCmd sent last has come.
+    /// </summary>
+    enum GroupDelMemberProgress
+    {
+        /// <summary>Nothing is sent yet, or the last attempt to send failed</summary>
+        NotSent,
+        /// <summary>Sent, with neither a reply nor a timeout so far</summary>
+        Pending,
+        /// <summary>The reply came before any timeout</summary>
+        Answered,
+        /// <summary>The timeout elapsed and no reply has come since</summary>
+        TimedOut,
+        /// <summary>The timeout elapsed first and the reply came after it</summary>
+        AnsweredLate
+    }
+
+    /// <summary>
     /// Callers use the command through this contract: they set Param before executing and subscribe
     /// to OnResult for the reply, while the timeout behaviour comes from the inherited interface.
+    /// Progress and SentParam describe the removal that was sent last.
     /// </summary>
     interface IGroupDelMemberREQCmd : ICtip2ControllerTimeoutCmd
     {
         /// <summary>
-        ///  Triggers after response is given by remote
+        ///  Triggers after response is given by remote, also when the timeout elapsed before it;
+        ///  Progress is AnsweredLate in that case
         /// </summary>
         event EventHandler<DataEventMultiArgs<GroupDelMemberREQCmd, ICmdResult>> OnResult;
 
@@ -34,6 +54,17 @@
         // Summary:
         //     CTIP2 parameter
         GroupDelMemberREQParam Param { get; set; }
+
+        /// <summary>
+        /// How far the removal sent last has come
+        /// </summary>
+        GroupDelMemberProgress Progress { get; }
+
+        /// <summary>
+        /// The parameter that was sent last, whatever Param holds by now; null while Progress is
+        /// NotSent
+        /// </summary>
+        GroupDelMemberREQParam SentParam { get; }
     }
     class GroupDelMemberREQCmd : Ctip2AsynCmd, IGroupDelMemberREQCmd
         {
@@ -48,6 +79,17 @@
         /// the visit send nothing.
         /// </summary>
         private GroupDelMemberREQParam param;
+
+        /// <summary>
+        /// Guards progress and sentParam, which change together. It is never held while an event is
+        /// raised or a request is sent.
+        /// </summary>
+        private readonly object progressLock = new object();
+        //how far the removal sent last has come
+        private GroupDelMemberProgress progress = GroupDelMemberProgress.NotSent;
+        //parameter of the removal sent last
+        private GroupDelMemberREQParam sentParam = null;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -68,12 +110,36 @@
         {
             // Without a parameter there is nothing to send, so isDone is left as it was and
             // Execute reports that value.
-            if (Param!=null)
+            GroupDelMemberREQParam sending = Param;
+            if (sending != null)
             {
                 // The parameter is filled in at send time, so any CId it already held is replaced
                 // by this command's.
-                Param.CId = this.CId.Value;
-                controller.PerformGroupDelMemberREQCmd(Param);
+                sending.CId = this.CId.Value;
+
+                // Recorded before the call below, because the reply can come in before it returns.
+                lock (progressLock)
+                {
+                    sentParam = sending;
+                    progress = GroupDelMemberProgress.Pending;
+                }
+                try
+                {
+                    controller.PerformGroupDelMemberREQCmd(sending);
+                }
+                catch
+                {
+                    // A failed send does not count as waiting, unless it was settled meanwhile.
+                    lock (progressLock)
+                    {
+                        if (progress == GroupDelMemberProgress.Pending)
+                        {
+                            sentParam = null;
+                            progress = GroupDelMemberProgress.NotSent;
+                        }
+                    }
+                    throw;
+                }
                 isDone = true;
             }
                 
@@ -84,10 +150,25 @@
         /// <param name="result"></param>
         protected override void DoOnResult(ICmdResult result)
         {
+            // Recorded first, so that a handler reading Progress already sees this reply. A reply
+            // that follows a timeout is still raised, and AnsweredLate marks it.
+            lock (progressLock)
+            {
+                if (progress == GroupDelMemberProgress.Pending)
+                {
+                    progress = GroupDelMemberProgress.Answered;
+                }
+                else if (progress == GroupDelMemberProgress.TimedOut)
+                {
+                    progress = GroupDelMemberProgress.AnsweredLate;
+                }
+            }
+
             if (this.result != null)
             {
                 // The reply is raised with this command as the sender and also inside the args, so
-                // a handler can reach the command's Param alongside the result.
+                // a handler can reach SentParam and Progress alongside the result. Param may
+                // already hold the next request.
                 this.result(this, new DataEventMultiArgs<GroupDelMemberREQCmd, ICmdResult>(this, result));
             }
         }
@@ -108,7 +189,7 @@
  
 
         /// <summary>
-        /// GroupDelMemberREQParam parameters
+        /// GroupDelMemberREQParam parameters for the next execution
         /// </summary>
         public GroupDelMemberREQParam Param
         {
@@ -116,14 +197,57 @@
             set { param = value; }
         }
 
+        /// <summary>
+        /// How far the removal sent last has come
+        /// </summary>
+        public GroupDelMemberProgress Progress
+        {
+            get
+            {
+                lock (progressLock)
+                {
+                    return progress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The parameter object that was sent last. It is not a copy, so assign a new object to
+        /// Param for the next removal instead of refilling this one.
+        /// </summary>
+        public GroupDelMemberREQParam SentParam
+        {
+            get
+            {
+                lock (progressLock)
+                {
+                    return sentParam;
+                }
+            }
+        }
+
 
         /// <summary>
         /// 超时后的处理方法
         /// </summary>
         protected override void DoOnTimeOut()
         {
-            // OnTimeOut is raised only when a handler is attached; with none, the timeout has no
-            // effect here.
+            lock (progressLock)
+            {
+                // The reply is already in, so there is no timeout to report.
+                if (progress == GroupDelMemberProgress.Answered
+                    || progress == GroupDelMemberProgress.AnsweredLate)
+                {
+                    return;
+                }
+                if (progress == GroupDelMemberProgress.Pending)
+                {
+                    progress = GroupDelMemberProgress.TimedOut;
+                }
+            }
+
+            // OnTimeOut is raised only when a handler is attached; with none, the timeout shows
+            // only in Progress.
             if (this.onTimeOut != null)
             {
                 this.onTimeOut(this, new DataEventArgs<GroupDelMemberREQCmd>(this));
